Building a port assignment from a username and port requires a CRG_COM_ID argument, and that argument always replaces the stored value in the object. Callers who only want to read an existing assignment should be able to get its stored CRG_COM_ID, with current construction calls behaving as before.

The constructor taking USERNAME, PortID and CRG_COM_ID sets the two keys, runs UserPorts_Get_By_USERNAME_PortID, and then assigns its CRG_COM_ID argument over whatever the lookup read. That suits a caller who already knows the value the assignment should have. It does not suit one who wants to find out what is stored: there is no argument that means "leave it alone", and null is not a way out, because null is assigned like any other value. If such an object is later saved, the lost value probably reaches the database too.

I want a constructor that takes only USERNAME and PortID, does the same lookup and stops there. Treating null in the existing constructor as "keep the stored value" would be shorter, but null is a legitimate CRG_COM_ID, and callers who pass it today would silently get a different result. A boolean switch would leave a meaningless CRG_COM_ID argument in every reading call. Since the existing constructor is exactly this lookup followed by one assignment, it can chain to the new one, so the lookup is written once and the order stays lookup first, argument second.

Take a stored row for "operator1" on port 3 with CRG_COM_ID 7. Today, constructing with "operator1", 3 and null leaves CRG_COM_ID null, and passing 9 leaves 9. Afterwards both calls give the same results, while constructing with just "operator1" and 3 gives 7. When no row matches, CRG_COM_ID probably stays null, since nothing sets it before the lookup; that depends on the data layer and still has to be checked.

USER_PORTS_Collection constructs these objects as it adds them, so the existing signatures have to stay. The header comment should also state the difference between the two ways of looking up. A test should pin down that the shorter form returns the stored value, and that the longer form still yields its argument, null included.

@@ -2,6 +2,8 @@
  * Holds one user-to-port assignment and always reads and writes it through USER_PORTS_DAL_SQL,
  * whatever the database type. A row can be found by ID or by USERNAME and PortID. On each read,
  * Users builds a new USERS object from the stored username.
+ * Constructing from USERNAME and PortID alone keeps the CRG_COM_ID that was read; passing a
+ * CRG_COM_ID as well replaces it in the object, even when the argument is null.
  */
 using System;
 using JalvoTro.BLL;
@@ -108,11 +110,18 @@
 			Load();
 		}
 
-		public USER_PORTS(string USERNAME, int PortID, int? CRG_COM_ID)
+		// Reads an existing assignment and leaves CRG_COM_ID as the lookup returned it.
+		public USER_PORTS(string USERNAME, int PortID)
 		{
 			_USERNAME = USERNAME;
 			_PortID = PortID;
 			UserPorts_Get_By_USERNAME_PortID();
+		}
+
+		// Looks up the same row, but takes CRG_COM_ID from the caller.
+		public USER_PORTS(string USERNAME, int PortID, int? CRG_COM_ID)
+			: this(USERNAME, PortID)
+		{
 			// Assigned after the lookup, which can overwrite fields through ref, so the CRG_COM_ID
 			// argument always wins over any value read from the database.
 			_CRG_COM_ID = CRG_COM_ID;
